The width-and-height converter always produces a rectangle that starts at the top-left corner and covers the full size it is given. That makes it useless where the rectangle has to sit inside a border or leave a margin, because the XAML has no way to ask for that. Let a converter declared in XAML say how far each side of the rectangle is moved in from the bounds. Converters that don't ask for this must give the same results as today, including the fallback rectangle.

Convert builds its result with new Rect(0, 0, width, height), so the origin is fixed and the size is exactly what the bindings deliver. For a control that wants its rectangle just inside a one-pixel border, that is the wrong shape, and nothing on the class can change it. The likely workaround is wrapping the content in another element just to get a smaller width and height to bind to, and even then the origin stays at zero.

I want a per-side offset, and Thickness already expresses that in WPF: XAML parses it from a single number or four, and it comes from the same System.Windows namespace as Rect. So the class gets a public Inset property of that type. Its default value is zero on all sides, which means an existing resource declaration that knows nothing about it keeps asking for the full bounds. Positive sides shrink the rectangle and negative ones grow it, which falls out of the arithmetic without extra code.

Two other routes suggest themselves from the signature. The parameter argument could carry the inset, but it arrives as an untyped object, usually a string from XAML, so I would have to parse it, and a binding that already passes something there would suddenly mean something new. A third entry in values would allow a live binding to a border thickness, yet it changes what the array means for every user of the converter. A typed property is the smallest addition. Its cost is that the inset belongs to the converter instance, so two different insets need two resources, and changing it later does not by itself refresh bindings.

The delicate part is negative numbers. Today a negative width or height makes the Rect constructor throw, and the catch block answers with the 100 by 50 rectangle. If I simply subtracted the inset and clamped at zero, a width of -5 would turn into a zero-width rectangle, which is a different result for converters that never set an inset. So I still construct the full rectangle from the raw width and height first, letting it throw as it does now, and only then work out the inset size from it.

The clamp itself matters for the opposite case. Controls probably pass through very small sizes during layout, and a 1 by 1 control with an inset of 1 on every side gives 1 - 1 - 1 = -1. Unclamped, that would throw and produce 100 by 50, far larger than the control. With the clamp the result is a rectangle at (1, 1) with zero width and height, which is the honest answer: nothing is left inside the inset.

For an ordinary input, take 120 by 40. The present code returns (0, 0, 120, 40), and so does the new code with the default inset. With an inset of 1 on every side the new code returns (1, 1, 118, 38). With uneven sides of 2, 4, 6 and 8 for left, top, right and bottom it returns (2, 4, 112, 28), which shows that each axis loses both of its sides while the origin moves only by left and top.

The fallback rectangle stays 100 by 50 at the origin whatever the inset is, since it stands for unusable input rather than for real bounds, and I say so in its comment. Tests should pin the default result, the uneven inset above because it catches swapped sides, the collapse to zero size, and a negative width with and without an inset, both of which must still give the fallback.

@@ -6,11 +6,19 @@
 namespace Obrotro.Console.CommonControls.Chrome.Converters
 {
     /// <summary>
-    /// Multi value converter which takes a width and a height and creates a rectangle.
+    /// Multi value converter which takes a width and a height and creates a rectangle, optionally
+    /// inset from the bounds which the width and the height describe.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
     public class WidthAndHeightToRectMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets how far each side of the rectangle is moved in from the bounds. Positive
+        /// values shrink the rectangle and negative values grow it. The default is zero on every
+        /// side, which gives a rectangle covering the full width and height.
+        /// </summary>
+        public Thickness Inset { get; set; }
+
         /// <summary>
         /// Convert the input values into a rectangle.
         /// </summary>
@@ -18,7 +26,10 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Any parameters.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The rectangle build from the width and the height.</returns>
+        /// <returns>
+        /// The rectangle built from the width and the height, reduced by <see cref="Inset"/>, or a
+        /// fixed fallback rectangle if the values are unusable.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // If there is any problem, then try and return some values just to prevent visual designer/runtime issues.
@@ -32,12 +43,20 @@
 
                 // A negative width or height makes the Rect constructor throw, which also lands in
                 // the fallback.
-                return new Rect(0, 0, width, height);
+                Rect bounds = new Rect(0, 0, width, height);
+
+                // An inset larger than the bounds leaves nothing inside, so the size stops at zero
+                // instead of going negative and ending up in the much larger fallback.
+                double insetWidth = Math.Max(0, bounds.Width - Inset.Left - Inset.Right);
+                double insetHeight = Math.Max(0, bounds.Height - Inset.Top - Inset.Bottom);
+
+                return new Rect(Inset.Left, Inset.Top, insetWidth, insetHeight);
             }
             catch (Exception)
             {
                 // A fixed 100 by 50 rectangle keeps the designer and runtime rendering when the
-                // inputs are unusable.
+                // inputs are unusable. The inset is not applied, as there are no real bounds to
+                // move in from.
                 return new Rect(0, 0, 100, 50);
             }
         }
